An instance's four proxy values can only be changed one at a time, and copying an instance reads them in four separate steps. When code switches to another proxy while a different thread takes a copy, the copy can pair the old host with the new port or password, which describes a proxy that never existed.

We want a way to switch an existing instance to another proxy in one step, from four separate values or from a ProxySettings. A copy taken during that switch must hold entirely the old proxy or entirely the new one. Setting single values must keep working as it does today.

Each of the four values sits in its own TaskProperty, and the header comment says that every read or write of one value takes that wrapper's lock. That protects a single value and nothing more. A proxy only makes sense as a set, because a password belongs to a user name and a port belongs to a host. The copy constructor's comment already admits the gap: the four reads are separate steps and do not form one atomic snapshot.

A concrete case shows the effect. An instance holds host "alpha", port 8080, user "u1" and password "p1", and another thread is moving it to "beta", 3128, "u2" and "p2". The copy constructor reads Host first, then Password, UserName and Port. If all four writes land just after Host is read, the copy ends up with "alpha", "p2", "u2" and 3128. No lock was skipped, yet the result is a host from one proxy with everything else from the other. A connection made with it would probably fail in a way that is hard to trace back here.

Fixing only the copy side would not help. Even if the four reads were indivisible, a writer assigning values one by one leaves the instance mixed between two assignments, and a perfect snapshot would faithfully record that mixture. The writer has to be able to say that these four values belong together. So I need one operation that replaces all of them, and a lock that it shares with the copy constructor.

I add a private replaceLock object per instance and a Replace method that writes all four values while holding it. The copy constructor takes the lock of the instance it copies from, not its own, since nobody else can reach the new object yet. In the example above, the copy now either finishes before the replacement starts and holds "alpha", 8080, "u1" and "p1", or waits for it and holds "beta", 3128, "u2" and "p2". Assigning the readonly fields inside a lock block is still legal, because it happens within the constructor.

Another option is to drop the four wrappers and keep one immutable bundle behind a single reference. That would be neat, but it rewrites the whole storage of the class for a need that one lock covers. I could also make every property take replaceLock, but that buys little: two property assignments in a row are still two steps, and a copy can fall between them whatever lock each one takes. I leave the properties alone and say in the comments that values set one by one can still be caught in between.

Lock order deserves a moment. Both Replace and the copy constructor take replaceLock first and the wrapper locks inside it, so the two cannot block each other in a cycle. The wrappers have no knowledge of the outer lock. It still has to be checked that TaskProperty runs no outside code when a value is set, since such code would now run while replaceLock is held.

The second form of Replace accepts a ProxySettings, matching the constructor that takes one. It reads the settings as arguments to the first form, so those reads happen before the lock is taken and before anything is written. A null settings therefore fails with the instance unchanged. Copying from a null instance still fails with a null reference, now when its lock is reached instead of its Host. A caller that reads Host and then Port straight from a shared instance can still straddle a replacement, so the comment on Replace tells such readers to take a copy first.

A test should run one thread that alternates Replace between two complete proxies while another keeps copying, and assert that every copy equals one of the two in all four values. Simpler cases should check that each form of Replace sets every value, that an earlier copy stays as it was after the source is replaced, and that a null settings leaves the old values in place.

@@ -2,7 +2,8 @@
  * Stores a proxy host, port, user name and password, each wrapped in its own TaskProperty so that
  * every read or write of one value takes that wrapper's lock. The constructors set these values in
  * one of five ways: empty defaults, host and port only, full credentials, a copy of another
- * instance, or values taken from a ProxySettings.
+ * instance, or values taken from a ProxySettings. Replace switches all four values in one step under
+ * a lock for the whole instance, which the copy constructor takes as well.
  */
 using Calvobex.Shared.Proxies;
 
@@ -16,6 +17,12 @@
     private readonly TaskProperty<int> port;
     private readonly TaskProperty<string> userName;
     private readonly TaskProperty<string> password;
+
+    /// <summary>
+    /// Held while all four values are replaced or copied. Single reads and writes through the
+    /// properties do not take it.
+    /// </summary>
+    private readonly object replaceLock = new object ();
 
     internal string Host
     {
@@ -97,16 +104,19 @@
     }
 
     /// <summary>
-    /// Each value of other is read under its own lock and put in a new wrapper, so later changes to
-    /// either instance do not reach the other. The four reads are separate steps, though, and do
-    /// not form one atomic snapshot.
+    /// Each value of other is put in a new wrapper, so later changes to either instance do not reach
+    /// the other. The four reads happen under the replaceLock of other, so the copy never catches a
+    /// Replace half done. Values set one by one through the properties can still be caught in between.
     /// </summary>
     internal ProxyCredentials ( ProxyCredentials other )
     {
-        host = new TaskProperty<string> ( other.Host );
-        password = new TaskProperty<string> ( other.Password );
-        userName = new TaskProperty<string> ( other.UserName );
-        port = new TaskProperty<int> ( other.Port );
+        lock ( other.replaceLock )
+        {
+            host = new TaskProperty<string> ( other.Host );
+            password = new TaskProperty<string> ( other.Password );
+            userName = new TaskProperty<string> ( other.UserName );
+            port = new TaskProperty<int> ( other.Port );
+        }
     }
 
     /// <summary>
@@ -119,4 +129,28 @@
         password = new TaskProperty<string> ( settings.Password );
         userName = new TaskProperty<string> ( settings.UserName );
     }
+
+    /// <summary>
+    /// Switches to another proxy in one step: a copy taken meanwhile holds either all the old values
+    /// or all the new ones. A reader that needs matching values should take a copy first.
+    /// </summary>
+    internal void Replace ( string host, int port, string userName, string password )
+    {
+        lock ( replaceLock )
+        {
+            this.host.Value = host;
+            this.port.Value = port;
+            this.userName.Value = userName;
+            this.password.Value = password;
+        }
+    }
+
+    /// <summary>
+    /// The settings are read before anything is written, so a null settings leaves all four values
+    /// unchanged.
+    /// </summary>
+    internal void Replace ( ProxySettings settings )
+    {
+        Replace ( settings.Host, settings.Port, settings.UserName, settings.Password );
+    }
 }
